The JSON serializer always writes its output on a single line. That suits storage and transfer, but it is hard to read when the JSON ends up in a file someone opens, a debug dump or a text comparison. It should be possible to choose a readable, indented layout, either for everything a serializer writes from the moment it is created, or for one single call. Code that goes through the serializer interface should benefit from the first choice without changing its calls. Whoever chooses nothing must keep getting exactly the compact output they get today.

Serialize hands its value to JsonConvert.SerializeObject with Formatting.None written straight into the call. The only other argument a caller can pass is withClasses, which picks between SettingsWithClasses and SettingsWithoutClasses. The layout is therefore fixed for every instance and every call, although the library underneath already supports an indented one. The need is simply to let that constant be chosen from outside.

There are two natural moments to choose. The program keeps its serializer in a public static field typed as IJSONSerializer and filled with new JSONNetSerializer(), so code using that field only has the interface's methods. For it, the choice has to be made when the object is built. A second case is a mostly compact serializer that now and then has to produce something readable, and there a choice per call fits better. I want both, with the per-call version doing the work and the existing Serialize passing on the instance's own choice.

An obvious alternative is to set Formatting on the JsonSerializerSettings objects. I don't want that, for two reasons. SettingsWithClasses is static, so changing it for one serializer would change it for all of them. And SerializeObject is called with an explicit formatting argument, which takes precedence over the one in the settings, so the constant in the call would have to change anyway. A readonly field per instance keeps the choice local and leaves the settings alone.

Another shortcut would be optional parameters. On Serialize, a third optional parameter would change the method's signature, and it would then no longer match a two-argument interface member, which is probably what IJSONSerializer declares. An overload avoids this. On the constructor, an optional parameter would still let new JSONNetSerializer() compile, but there would be no true parameterless constructor left for anything that creates the type by reflection. Two constructors, with the empty one passing Formatting.None to the other, keep that intact. I take the library's Formatting enum instead of a boolean because the class already exposes JsonConverter publicly, and a second bool beside withClasses would be easy to swap by mistake.

As an example, take an object with Name set to "a" and Count set to 1, serialized with withClasses false. Today the result is {"Name":"a","Count":1} on one line, and there is no argument that changes it. Afterwards, a serializer made with the empty constructor gives the same string, because its field holds Formatting.None and the two-argument Serialize passes that along. A serializer created with Formatting.Indented gives an opening brace, then "Name": "a", and "Count": 1 each on its own line indented by two spaces, then the closing brace. On a compact serializer, passing Formatting.Indented as third argument gives that same indented text for that call only.

The edge cases are mild. A null value serializes to null in either layout, since there is nothing to indent. withClasses still selects the settings exactly as before, so type names appear or not independently of the layout. The call stays inside the existing try block, so a failure in the new overload takes the same catch path as one in the old method. Whitespace between tokens carries no meaning in JSON, so reading indented text back needs no counterpart option.

The comments need a little care too. The summary on Serialize should say that the serializer's own formatting is used, and the class deserves a short remark that compact is the default and where to choose otherwise. Without that, someone meeting both a constructor argument and a method argument would have to guess which one wins; the per-call one does.

A test should pin the compact string for the empty constructor, so the default cannot drift. It should also check that an indented serializer used through IJSONSerializer produces line breaks, that the per-call choice overrides the instance's in both directions, and that a later two-argument call returns to the instance's layout. Comparisons of indented text should normalise line endings, since these probably follow the platform.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Implementation of JSON Serialization Using Json.Net plugin. 
     /// </summary>
+    /// <remarks>
+    /// The written JSON is compact unless another formatting is chosen, either when the
+    /// serializer is created or for a single call. The formatting has no effect on reading.
+    /// </remarks>
     /// <see href="http://james.newtonking.com/json/help/index.html?topic=html/T_Newtonsoft_Json_JsonSerializerSettings.htm" />
     public class JSONNetSerializer : IJSONSerializer
     {
@@ -27,6 +31,24 @@
             Converters = new List<JsonConverter>()
         };
 			
+        readonly Formatting defaultFormatting;
+
+        /// <summary>
+        /// Creates a serializer that writes compact JSON.
+        /// </summary>
+        public JSONNetSerializer() : this(Formatting.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that writes JSON with the passed formatting.
+        /// </summary>
+        /// <param name="formatting">The formatting to use when a call does not choose its own.</param>
+        public JSONNetSerializer(Formatting formatting)
+        {
+            defaultFormatting = formatting;
+        }
+
         public void AddConverter(JsonConverter converter)
         {
             if (SettingsWithClasses.Converters.All(c => c.GetType() != converter.GetType()))
@@ -41,15 +63,28 @@
         }
 
         /// <summary>
-        /// Serializes the passed value into JSON using the Serializer.
+        /// Serializes the passed value into JSON using the Serializer and the formatting it was created with.
         /// </summary>
         /// <returns>The serialized value as a JSON</returns>
         /// <param name="value">Value to serialize</param>
+        /// <param name="withClasses">Whether to include type names in the JSON</param>
         public string Serialize(object value, bool withClasses)
+        {
+            return Serialize(value, withClasses, defaultFormatting);
+        }
+
+        /// <summary>
+        /// Serializes the passed value into JSON using the passed formatting for this call only.
+        /// </summary>
+        /// <returns>The serialized value as a JSON</returns>
+        /// <param name="value">Value to serialize</param>
+        /// <param name="withClasses">Whether to include type names in the JSON</param>
+        /// <param name="formatting">The formatting of the written JSON</param>
+        public string Serialize(object value, bool withClasses, Formatting formatting)
         {
             try
             {
-                return JsonConvert.SerializeObject(value, Formatting.None, withClasses ? SettingsWithClasses : SettingsWithoutClasses);
+                return JsonConvert.SerializeObject(value, formatting, withClasses ? SettingsWithClasses : SettingsWithoutClasses);
             }
             catch (Exception e)
             {
